A response carrying an annexe can only be marked successful from a finished byte array, so a service receiving the annexe as a stream must buffer it by hand and judge completeness itself. Let the response be filled directly from a stream, left open afterwards, optionally checked against an announced size. A missing stream, failed read or wrong size must raise an error without marking success.

Today SetSuccess takes a byte[], calls base.SetSuccess() and assigns Annexe. That suits a caller who already holds the whole content. One who holds a stream has to copy it into memory first, and nothing here helps to notice that a transfer stopped early: a short array is stored and flagged exactly like a complete one. GetAnnexeAsync builds this response from a chrono and an annexe identifier, so it is the natural beneficiary, though whether its source hands over a stream still has to be checked.

I want the buffering to live next to SetSuccess, as a separate method, SetSuccessDepuisFlux. A plain overload of SetSuccess taking a Stream is tempting, but a call passing a literal null would then be ambiguous between byte[] and Stream and stop compiling. A distinct name avoids that. I also prefer not to keep the stream as a member: the response carries bytes in Annexe, and a live stream does not belong in a serialized contract. No data member is added, so the serialized shape does not move.

Order is the important part. The existing method sets the success state first, which is harmless because a simple assignment follows. Reading a stream can fail halfway, so the new method reads everything into a local array, compares its length with tailleAttendue when one is given, and only then delegates to SetSuccess. Any exception before that point leaves both the flag and Annexe as they were. The size stays optional because a source does not always announce one, and a mismatch in either direction raises an IOException naming the annexe and both sizes.

Take a stream holding the four bytes 25 50 44 46. At present the caller must turn it into an array, and if only 25 50 arrived, SetSuccess stores those two bytes and reports success. With the new method and an expected size of 4, the full stream gives a four-byte Annexe and a success, while the two-byte one throws and Annexe remains null on a fresh response. Without an expected size, the two bytes are accepted, since there is nothing to compare them with. An empty stream with no size, or with size 0, gives an empty array and a success.

Some limits are deliberate. Reading starts at the current position, so a stream already advanced by two bytes yields only the rest; rewinding would fail on network streams. The stream is not disposed, because its owner is the caller. The copy is synchronous, which blocks the thread inside an async service method; I accept that for a simple contract class. Tests should pin down the matching size, a short and a long stream, a null stream, a stream that throws midway with the response unchanged, and that the source remains readable afterwards.

@@ -6,6 +6,7 @@
  * content.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -71,5 +72,35 @@
             base.SetSuccess();
             Annexe = annexe;
         }
+
+        /// <summary>
+        /// Same outcome as SetSuccess, for an annexe that arrives as a stream. The stream is read
+        /// from its current position to its end and is left open. The success state is set only once
+        /// the whole content is read and checked, so a failure leaves the response as it was.
+        /// </summary>
+        /// <param name="flux">Stream positioned on the first byte of the annexe</param>
+        /// <param name="tailleAttendue">Announced size in bytes, or null when it is unknown</param>
+        public void SetSuccessDepuisFlux(Stream flux, long? tailleAttendue = null)
+        {
+            if (flux == null)
+            {
+                throw new ArgumentNullException(nameof(flux));
+            }
+
+            byte[] contenu;
+            using (MemoryStream memoire = new MemoryStream())
+            {
+                flux.CopyTo(memoire);
+                contenu = memoire.ToArray();
+            }
+
+            if (tailleAttendue.HasValue && contenu.Length != tailleAttendue.Value)
+            {
+                throw new IOException("La taille de l'annexe " + IdentifiantAnnexe + " (" + contenu.Length
+                    + " octets) ne correspond pas à la taille attendue (" + tailleAttendue.Value + " octets).");
+            }
+
+            SetSuccess(contenu);
+        }
     }
 }
